The download server settings cover the HTTP timeout, worker counts and the intervals, but they cannot say what should happen after an HTTP transfer fails. The file has no entry for how many times a failed transfer may be tried again, and none for how long to wait before the next attempt. Operators need to set both in the server settings file alongside the timeout. They must load with safe defaults when absent, be reported as pending changes, and be written back on save like the other values. Files without the new entries must behave as they do now.

The class holds a fixed set of scalar settings. Each one uses the same four pieces: a key constant naming the INI entry, a value field, an update flag, and a public property. The setter returns early when the value is unchanged and otherwise stores it and raises the flag. `doLoad` reads each value with `GetIntSingleValue` and a default. `doClearUpdate` lowers every flag. `Updated` returns true on the first raised flag. `Save` writes only the entries whose flag is raised. `HttpTimeoutSeconds` is the last scalar in that chain. Its default comes from `INIDownload.INIInstance.DefaultHttpTimeoutSeconds`.

The gap is plain from the list of keys. There is a timeout for HTTP work, but nothing covers a transfer that hits that timeout or fails for another reason. The whole set of HTTP settings in this file is `HttpTimeoutSeconds`. If an operator writes an entry such as `HttpRetryCount` by hand, `doLoad` never reads it, because only the named constants are looked up. `Save` also never touches it. So the value cannot reach any code through this singleton.

The dataset settings class already reads `INIDownloadSRV.INIInstance.HttpTimeoutSeconds` as the default for its own timeout. That makes this class the natural home for server-wide HTTP behaviour, with datasets falling back to it. A retry count and a retry wait belong next to the timeout for the same reason. Putting them here also keeps them in the one file the operator already edits for the other timings.

I add two settings that follow the existing pattern exactly. The first is `HttpRetryCount`, under the INI key "HttpRetryCount". The second is `HttpRetryIntervalMilliSeconds`, under the key "HttpRetryIntervalMilliSeconds". I use milliseconds for the wait because the other short intervals in the file are `WorkerThreadIntervalMilliSeconds` and `CheckEnqueueIntervalMilliSeconds`. Only the start waits, the offset and the timeout use seconds, and a retry pause sits closer to the worker intervals.

The defaults matter most. A file that lacks the entries must keep behaving as it does today, and today nothing in this class asks for any retry. So `HttpRetryCount` defaults to 0, which means no extra attempt. The interval is only consulted when the count is above zero, so its default cannot change anything for existing files. I give it 5000 as a moderate pause, written as a literal in the same style as the 1000 and 60000 defaults beside it. I do not derive these defaults from `INIDownload.INIInstance` the way the worker count and timeout are. That singleton has no matching member I could rely on, and inventing one is outside this class.

The settings need six places in the file, one for each stage of the pattern. The first is a pair of regions with key constant, value field and flag, placed after the HTTP timeout region. The second is two more checks in `Updated`, placed after the timeout check. The comment on that getter says the order of the checks does not matter, and that stays true. The third is two properties after `HttpTimeoutSeconds`, with the same early return on equal values. The comment on the first scalar setter says every scalar setter below follows that rule, so the new setters must do the same. The fourth is two reads in `doLoad` right after the timeout read. The fifth is two resets in `doClearUpdate`. The sixth is two guarded writes in `Save` before the dataset key list is handled.

The reset in `doClearUpdate` is easy to forget, and it matters. `doLoad` ends by calling `doClearUpdate`, and so does `Save`. If the new flags were not lowered there, one change to the retry count would leave `Updated` true forever. Every later `Save` would also rewrite the entry, even after `Refresh` reloaded the file from disk. The same applies to `Save`: if the write were missing, the flag would be raised and then cleared without the value ever reaching the file. The change would be lost silently on the next reload.

Here is one example. Take a settings file with no retry entries. Under the present lines, the object exposes no retry values at all, and a hand-written "HttpRetryCount=3" line has no effect through this class. Under the new lines, `doLoad` gives `HttpRetryCount` 0 and `HttpRetryIntervalMilliSeconds` 5000, with both flags false. `Updated` stays false unless something else changed, and `Save` writes neither entry, so the file keeps its current text. With "HttpRetryCount=3" present, the property reads 3.

Here is a second example. A caller sets `HttpRetryCount` to 2 on a freshly loaded object whose value is 0. The setter stores 2 and raises the flag, and `Updated` now returns true. `Save` calls `SetIntSingleValue(2)` on the "HttpRetryCount" entry, saves the main file, then clears the flag through `doClearUpdate`. If the caller instead assigns 0 while the value is already 0, the setter returns early. The flag stays down and nothing is written, which matches the other scalars.

I considered validating the values, for example clamping a negative count to zero. None of the existing setters validate: a negative `WorkerThreadCount` or `HttpTimeoutSeconds` is stored as given. Clamping only these two would be inconsistent, and it would also make a hand-written value read back differently from the file. Consumers of the count should probably treat anything below one as no retry. That is a rule for the download side, not for the settings holder.

I also considered placing the settings per dataset. The per-dataset file already holds its own timeout with this class as the fallback. A per-dataset retry override can follow the same route there, and it would need this server-wide value as its fallback anyway. Adding the server-wide value first is the smaller, self-contained step and touches only this file.

No existing name changes. The line in the dataset class that reads `INIDownloadSRV.INIInstance.HttpTimeoutSeconds` compiles and returns the same value as before. The timeout read in `doLoad` is untouched, and the new reads come after it. The constructor comment about `doLoad` pulling `MaximumRunCount` and `DefaultHttpTimeoutSeconds` from `INIDownload.INIInstance` stays accurate, since the new defaults are literals. The file header speaks of scalar timings and counts, which already covers a count and a wait.

A test should pin down four behaviours. An INI file without the entries must load 0 and 5000 with `Updated` false. Setting each property to a new value must raise `Updated`, and after `Save` followed by a reload, the value must come back from the file. Assigning the current value must leave `Updated` false and must not write the entry. After a `Refresh` that detects an on-disk change, both new flags must be cleared and the values must reflect the file again.

@@ -75,6 +75,20 @@
 		/// <summary>HTTP通信の実施タイムアウト秒: 状態更新フラグ</summary>
 		private Boolean m_UpdatedHttpTimeoutSeconds;
 		#endregion
+		#region HTTP通信の再試行回数
+		private const String c_HttpRetryCount = "HttpRetryCount";
+		/// <summary>HTTP通信の再試行回数: 取得値</summary>
+		private Int32 m_HttpRetryCount;
+		/// <summary>HTTP通信の再試行回数: 状態更新フラグ</summary>
+		private Boolean m_UpdatedHttpRetryCount;
+		#endregion
+		#region HTTP通信の再試行間隔ミリ秒
+		private const String c_HttpRetryIntervalMilliSeconds = "HttpRetryIntervalMilliSeconds";
+		/// <summary>HTTP通信の再試行間隔ミリ秒: 取得値</summary>
+		private Int32 m_HttpRetryIntervalMilliSeconds;
+		/// <summary>HTTP通信の再試行間隔ミリ秒: 状態更新フラグ</summary>
+		private Boolean m_UpdatedHttpRetryIntervalMilliSeconds;
+		#endregion
 		/// <summary>字句取得文字列配列:ダウンロードサーバ定義ファイルを扱うデータセットキー一覧</summary>
 		private const String c_DatasetInfos = "DatasetInfos";
 		/// <summary>ダウンロードサーバ定義情報取得値:ダウンロードサーバ定義ファイルを扱うデータセットキー一覧</summary>
@@ -136,6 +150,14 @@
 				if (m_UpdatedHttpTimeoutSeconds) {
 					return true;
 				}
+				//HTTP通信の再試行回数
+				if (m_UpdatedHttpRetryCount) {
+					return true;
+				}
+				//HTTP通信の再試行間隔ミリ秒
+				if (m_UpdatedHttpRetryIntervalMilliSeconds) {
+					return true;
+				}
 				//使用データセットキーリスト取得
 				if (m_UpdatedDatasetInfos) {
 					return true;
@@ -244,6 +266,32 @@
 				}
 				m_HttpTimeoutSeconds = value;
 				m_UpdatedHttpTimeoutSeconds = true;
+			}
+		}
+		/// <summary>HTTP通信の再試行回数</summary>
+		public Int32 HttpRetryCount {
+			get {
+				return m_HttpRetryCount;
+			}
+			set {
+				if (m_HttpRetryCount == value) {
+					return;
+				}
+				m_HttpRetryCount = value;
+				m_UpdatedHttpRetryCount = true;
+			}
+		}
+		/// <summary>HTTP通信の再試行間隔ミリ秒</summary>
+		public Int32 HttpRetryIntervalMilliSeconds {
+			get {
+				return m_HttpRetryIntervalMilliSeconds;
+			}
+			set {
+				if (m_HttpRetryIntervalMilliSeconds == value) {
+					return;
+				}
+				m_HttpRetryIntervalMilliSeconds = value;
+				m_UpdatedHttpRetryIntervalMilliSeconds = true;
 			}
 		}
 		/// <summary>使用ダウンロードサーバ定義情報データセットキーリスト</summary>
@@ -353,6 +401,10 @@
 			m_CheckEnqueueIntervalMilliSeconds = m_INIFile[c_CheckEnqueueIntervalMilliSeconds].GetIntSingleValue(60000);
 			//HTTP通信の実施タイムアウト秒
 			m_HttpTimeoutSeconds = m_INIFile[c_HttpTimeoutSeconds].GetIntSingleValue(INIDownload.INIInstance.DefaultHttpTimeoutSeconds);
+			//HTTP通信の再試行回数：0(再試行しない)
+			m_HttpRetryCount = m_INIFile[c_HttpRetryCount].GetIntSingleValue(0);
+			//HTTP通信の再試行間隔ミリ秒：5000
+			m_HttpRetryIntervalMilliSeconds = m_INIFile[c_HttpRetryIntervalMilliSeconds].GetIntSingleValue(5000);
 			//使用ダウンロード情報設定リスト生成
 			List<String> iniSettingList = new List<String>(m_INIFile[c_DatasetInfos].Params);
 			//INIファイル管理のダウンロード情報設定リストをデータセットキーで並び変え
@@ -382,6 +434,10 @@
 			m_UpdatedCheckEnqueueIntervalMilliSeconds = false;
 			//HTTP通信の実施タイムアウト秒
 			m_UpdatedHttpTimeoutSeconds = false;
+			//HTTP通信の再試行回数
+			m_UpdatedHttpRetryCount = false;
+			//HTTP通信の再試行間隔ミリ秒
+			m_UpdatedHttpRetryIntervalMilliSeconds = false;
 			//使用ダウンロード情報設定リスト
 			m_UpdatedDatasetInfos = false;
 		}
@@ -446,6 +502,14 @@
 			//HTTP通信の実施タイムアウト秒
 			if (m_UpdatedHttpTimeoutSeconds) {
 				m_INIFile[c_HttpTimeoutSeconds].SetIntSingleValue(m_HttpTimeoutSeconds);
+			}
+			//HTTP通信の再試行回数
+			if (m_UpdatedHttpRetryCount) {
+				m_INIFile[c_HttpRetryCount].SetIntSingleValue(m_HttpRetryCount);
+			}
+			//HTTP通信の再試行間隔ミリ秒
+			if (m_UpdatedHttpRetryIntervalMilliSeconds) {
+				m_INIFile[c_HttpRetryIntervalMilliSeconds].SetIntSingleValue(m_HttpRetryIntervalMilliSeconds);
 			}
 			//使用ダウンロードサーバ定義情報データセットキーリスト
 			if (m_UpdatedDatasetInfos) {
